When the server closes the live-chat socket, or the connection drops, the client goes quiet. The receive loop just stops. No reply is sent to a server-initiated close, nothing tells the app, and no more pushes arrive until something happens to call ConnectAsync again. The messages page only reconnects when the user sends a message, so incoming messages and presence changes can silently stop.

The client should:
- report the drop through an OnDisconnected event;
- sign in again on its own with the same credentials, backing off between failed attempts;
- raise OnReconnected once it is back;
- offer a DisconnectAsync that closes cleanly and prevents any reconnect.

At the moment ConnectAsync creates a ClientWebSocket, sends the auth payload and fires off ReceiveLoop without awaiting it. The loop returns as soon as a Close frame arrives, and it sends no close reply. If the connection dies without a Close frame, ReceiveAsync throws a WebSocketException. That faults a task nobody observes. Either way the instance is left with a socket that is no longer Open. IsConnected turns false, but no event fires, and the three push events stay silent until someone calls ConnectAsync again. The messages page only does that on its send path, where it checks IsConnected before SendMessageAsync. A user who only reads therefore stops getting messages and online or offline changes, and nothing on screen says so.

Here is a concrete case. Say the server restarts and sends a Close frame. Today the loop returns with the socket in CloseReceived, and OnNewMessage never fires again. What I want is this: the loop answers the close, raises OnDisconnected, waits 1000 ms, and opens a new socket with the same auth payload. If that fails, it waits 2000, 4000, 8000 and 16000 ms, then 30000 ms for every attempt after that. When an attempt succeeds, it raises OnReconnected and the pushes flow through the same events again.

Reconnecting needs the arguments of the last ConnectAsync. So I keep the URL, token, md5, username and userId in fields, set only after the blank-URL and already-connected check. The unconnected case, which calls ConnectAsync with an empty URL, then stores nothing and still returns before any socket exists. The auth payload that a reconnect sends is built from those fields with the same anonymous-type property names: type, token, md5username, username and userId. The server sees exactly the message it sees today. The protocol does not change.

The opening steps move into a private OpenAsync shared by ConnectAsync and the reconnect loop. Those steps are: connect, send the auth payload, start the loop. One difference is that the new socket is built in a local and assigned to the socket field only after ConnectAsync on it succeeds. A failed reconnect attempt then leaves the dead socket in place instead of swapping in a half-made one. For the first ConnectAsync this changes nothing a caller can see. A failed connect still throws to the caller, and IsConnected is false afterwards either way. Auth is still sent before the loop starts, and ConnectAsync still returns once auth is sent.

The hard part is deciding when a reconnect must not happen. I use one integer generation. ConnectAsync and DisconnectAsync both increment it, and each receive loop and reconnect loop carries the value it was started with. When a loop ends, it reconnects only if its value still matches. A DisconnectAsync in the meantime therefore suppresses the reconnect, and so does a fresh ConnectAsync, which already owns the new socket. The reconnect loop checks again after every delay, so a disconnect during a 30-second wait ends it at the next wake-up. OpenAsync checks once more after its own connect completes. If the generation moved while the handshake was in flight, it drops that socket rather than overwriting the one the caller set up. I considered a plain boolean for "stopped by the client", but it cannot tell an old loop apart from a newer connection.

A simpler alternative is to have SendMessageAsync reconnect on demand, the way the page already does. But that never helps the receiving side, which is where the silence hurts. A timer that polls IsConnected would work too, but it adds a second source of truth. Reacting where the loop already learns that the socket is gone is the most direct option.

For the close handshake, a Close frame that arrives while the state is CloseReceived means the server started it. The loop sends a close of its own with CloseOutputAsync, and any WebSocketException from that reply is swallowed because the link may already be gone. When the close came from DisconnectAsync, the state is CloseSent when the server's answer arrives, so the loop sends nothing back. DisconnectAsync uses CloseOutputAsync rather than CloseAsync, so it does not compete with the receive that is already pending. The server's reply then ends the loop in the usual way. I pass null as the close description, which the API allows.

A WebSocketException from ReceiveAsync now ends the loop like a close, and reconnecting follows. Other exceptions are handled as before. A message that fails JObject.Parse still ends the loop without reaching any caller, and I do not reconnect on it: the socket is still open in that case, and reconnecting would not fix a bad payload. I keep a comment that says so rather than broadening this change. The reconnect loop only retries on WebSocketException, which is what ClientWebSocket.ConnectAsync probably throws for refused or unreachable servers. Anything else ends the attempts.

Events still arrive on the caller's context. The receive loop, Task.Delay and OpenAsync are awaited without ConfigureAwait(false), so OnDisconnected and OnReconnected, like the three push events, run on whatever context the original ConnectAsync captured. For the page, that is probably the UI thread. While a reconnect is pending, IsConnected is false and SendMessageAsync still sends nothing. The page's own check-and-connect before sending still works, and it cancels the background retry by moving the generation on.

Several comments have to change with the code. The file header's "one socket per instance" becomes "one socket at a time". The ConnectAsync comments about the auth payload and the discarded loop move to OpenAsync. The ReceiveLoop comment that claimed no close reply is sent is no longer true and has to be replaced.

A test should cover three things. First, a server-side close leads to OnDisconnected and then OnReconnected, and a message sent after that still reaches OnNewMessage. Second, after DisconnectAsync no OnReconnected fires and IsConnected stays false. Third, calling ConnectAsync with an empty URL still leaves IsConnected false and starts no retries.

@@ -1,7 +1,9 @@
 /*
- * Opens one socket per instance and sends an auth payload first. It then starts a receive loop
- * that joins frames into whole JSON messages and dispatches each by its "type" to one of three
- * events. Outgoing messages go through Send only while the socket is open.
+ * Opens one socket at a time per instance and sends an auth payload first. It then starts a
+ * receive loop that joins frames into whole JSON messages and dispatches each by its "type" to
+ * one of three events. When the server closes or the connection drops, it signs in again with the
+ * same payload until DisconnectAsync or a newer ConnectAsync stops it. Outgoing messages go
+ * through Send only while the socket is open.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -30,9 +32,26 @@
 
         ClientWebSocket socket;
 
+        // What the last ConnectAsync was given, so a reconnect signs in with the same payload.
+        string authUrl, authToken, authMd5, authUsername, authUserId;
+
+        // Moved on by ConnectAsync and DisconnectAsync; a loop started for an older value neither
+        // reconnects nor takes over the socket.
+        int generation;
+
         public event Action<string, string, string> OnNewMessage;
         public event Action<string> OnUserOnline;
         public event Action<string> OnUserOffline;
+
+        /// <summary>
+        /// Raised when the connection ends without DisconnectAsync; reconnecting starts after it.
+        /// </summary>
+        public event Action OnDisconnected;
+
+        /// <summary>
+        /// Raised once a reconnect has signed in again with the last ConnectAsync arguments.
+        /// </summary>
+        public event Action OnReconnected;
 
         /// <summary>
         /// False before ConnectAsync, because a null socket gives null rather than Open, and false
@@ -47,14 +66,35 @@
             // connection.
             if (string.IsNullOrWhiteSpace(url) || IsConnected)
                 return;
-            socket = new ClientWebSocket();
-            await socket.ConnectAsync(new Uri(url), CancellationToken.None);
+            authUrl = url;
+            authToken = token;
+            authMd5 = md5;
+            authUsername = username;
+            authUserId = userId;
+            await OpenAsync(++generation);
+        }
+
+        /// <summary>
+        /// Connects a new socket and takes it over only if gen is still current; otherwise the
+        /// new socket is dropped and false is returned.
+        /// </summary>
+        async Task<bool> OpenAsync(int gen)
+        {
+            var ws = new ClientWebSocket();
+            await ws.ConnectAsync(new Uri(authUrl), CancellationToken.None);
+            if (gen != generation)
+            {
+                ws.Dispose();
+                return false;
+            }
+            socket = ws;
             // The auth payload is sent before the receive loop starts. Its JSON names come from
             // the anonymous type: type, token, md5username, username and userId.
-            await Send(new { type = "auth", token, md5username = md5, username, userId });
-            // The loop is discarded rather than awaited, so ConnectAsync returns once auth is
-            // sent. An exception inside the loop ends it without reaching the caller.
-            _ = ReceiveLoop(socket);
+            await Send(new { type = "auth", token = authToken, md5username = authMd5, username = authUsername, userId = authUserId });
+            // The loop is discarded rather than awaited, so this returns once auth is sent. A
+            // malformed message still ends the loop without reaching the caller or a reconnect.
+            _ = ReceiveLoop(ws, gen);
+            return true;
         }
 
         public async Task SendMessageAsync(string receiverId, string title, string message)
@@ -64,6 +104,17 @@
         }
 
         /// <summary>
+        /// Closes for good: no reconnect follows and a pending one gives up. The server's close
+        /// reply then ends the receive loop.
+        /// </summary>
+        public async Task DisconnectAsync()
+        {
+            generation++;
+            if (IsConnected)
+                await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
+        }
+
+        /// <summary>
         /// Relies on socket being set. Each payload goes out as a single text frame, with
         /// endOfMessage true.
         /// </summary>
@@ -73,7 +124,7 @@
             return socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None);
         }
 
-        async Task ReceiveLoop(ClientWebSocket ws)
+        async Task ReceiveLoop(ClientWebSocket ws, int gen)
         {
             // Each read takes at most 4096 bytes, so a 10,000-byte message needs at least three
             // reads, each appended to received until EndOfMessage.
@@ -81,11 +132,32 @@
             var received = new MemoryStream();
             while (true)
             {
-                var result = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
-                // A Close frame ends the loop without sending a close reply; IsConnected then
-                // follows the socket state.
+                WebSocketReceiveResult result;
+                try
+                {
+                    result = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+                }
+                catch (WebSocketException)
+                {
+                    // The connection dropped without a Close frame; handled like a close.
+                    break;
+                }
+                // A Close frame ends the loop. If the server started the close, it is answered so
+                // the socket does not stay in CloseReceived.
                 if (result.MessageType == WebSocketMessageType.Close)
-                    return;
+                {
+                    if (ws.State == WebSocketState.CloseReceived)
+                    {
+                        try
+                        {
+                            await ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
+                        }
+                        catch (WebSocketException)
+                        {
+                        }
+                    }
+                    break;
+                }
                 received.Write(buffer, 0, result.Count);
                 if (!result.EndOfMessage)
                     continue;
@@ -108,6 +180,34 @@
                         break;
                 }
             }
+            // After DisconnectAsync or a newer ConnectAsync nothing follows; otherwise the drop
+            // is reported and the same credentials are tried again.
+            if (gen != generation)
+                return;
+            OnDisconnected?.Invoke();
+            await ReconnectAsync(gen);
+        }
+
+        async Task ReconnectAsync(int gen)
+        {
+            var delay = 1000;
+            while (gen == generation)
+            {
+                await Task.Delay(delay);
+                if (gen != generation)
+                    return;
+                try
+                {
+                    if (await OpenAsync(gen))
+                        OnReconnected?.Invoke();
+                    return;
+                }
+                catch (WebSocketException)
+                {
+                    // Still unreachable; wait twice as long next time, up to 30 seconds.
+                    delay = Math.Min(delay * 2, 30000);
+                }
+            }
         }
     }
 }
